Every order the capture tests seed belongs to a 35-year-old woman, so every captured value lands in the adult range. The child range is seeded beside it but never chosen for a patient, and the adult range's limit to women never excludes anyone. A fault in choosing by age or gender would pass unnoticed.

Cover children, ages on either side of the boundary, and a man whom neither range covers. Follow a child's value through capture, validation, release, relinking, validation removal and the capture screen. Existing checks must stay as they are.

The seed gives the analyte two ranges, and the split between them is the interesting part of the setup. The child range is `Range(0, 4000, null)`, open to any gender, and the adult range is `Range(4000, 40000, woman.id_gender)`, open only to the gender created for that order. Each has its own number alert of 70-100 and its own text alert, so a stored value can be traced to exactly one of them.

The patient, however, is fixed. The birthday is `DateTime.Today.AddYears(-35)` and the gender is always `woman`. That is about 12775 days, well inside 4000-40000, and the gender always matches. Whatever test calls `Order`, the only correct answer is the adult range, so the child range is just a row that happens to exist.

This leaves two kinds of mistake undetected. If the service stopped looking at age and simply took the last range of the analyte, a 35-year-old would still get the adult one. If it stopped looking at gender, the only patient on offer would still be a woman and the result would be the same. The fixture describes both rules, but nothing it seeds can break either.

The cause is in the seeding, not in any one assertion, so that is where I start. `Order` takes an age in years and a flag for a man, both optional, defaulting to 35 and a woman. A call that passes only a nim therefore seeds the same kind of patient as before, and the expectations built on that patient stay valid.

I considered writing a second seeding method for children. It would repeat the exam, method, analyte, ranges and alerts only to change two properties of the patient, and the two copies would drift apart. Changing the birthday after seeding is also possible, but then each test carries database work that hides what it is about. Optional parameters are smaller and read well at the call, as in `Order("C1301", age: 5)`.

Gender needs some care. Today the woman's gender is inserted together with the patient through the navigation property, and its id is then used for the adult range. If a man's patient row carried a different gender, the woman's row would never be saved and the adult range would have no valid id to point at. So the woman's gender is saved first in every case, and a man gets a second row named `MASCULINO`. The adult range keeps using `woman.id_gender` whoever the patient is.

The `Lab` record also has a gap: it carries the adult alerts but not the child ones, although `Range` returns both for either range. I put `child_alert` and `child_text` at the end of the record, so the existing positions do not move. Two small helpers then keep the assertions short: `Linked` gives the range, number alert and bracketed text list expected for the child or adult side, and `Stored` reads the same three fields from a value row.

The main case is a theory over age and gender. At 5 years the patient is about 1826 days old. Under the present seed that patient cannot be asked for at all, and a capture of 120.5 carries the adult range and its alerts. With the new parameters the same 120.5 for `C1101` should carry `lab.child`, `lab.child_alert` and the child text id in brackets. I use 120.5 because it lies above 70-100, so a missing alert cannot be excused by a normal value.

For the boundary I use 10 and 12 years. Ten years are about 3650 days and stay below 4000, while twelve are about 4380 and are past it. I leave out a patient of exactly 4000 days, because both ranges name that number and the fixture does not say which should win. I also avoid ages a few days from the limit, since the service may count days from the calendar or from whole years, and these tests should not depend on which. A 5-year-old boy completes the theory, because the child range has a null gender and must accept him too.

The man of 35 is the case that gives the gender limit meaning. His age fits 4000-40000 but his gender is not the one the range names, and 12775 days is far beyond the child range. I expect his number to be stored with no range and no number alert, and the exam and order to reach 3 and 2 like any other capture. For the text alerts I accept null or an empty list, since either says that nothing is linked. I am inferring that the service saves such a value instead of refusing it, and that should be checked when the test first runs.

A child's value also has to survive what follows capture. One test validates and releases it, checking the statuses and that the three links remain those of the child range. Another relinks it to the adult range while posting no number alert. The range and the text list should change, and the number alert should remain the child's. That mix of ids is a sharp check, because it shows which fields were replaced and which were kept.

Validation removal already has a good test for the adult range: it deactivates that range's alerts, inserts a 60-110 one and expects the value to point at it. I turn it into a theory with the same body, so `C4001` runs as it does now and `C4002` does the same for a 5-year-old. In the child's case the adult range keeps its active alerts, so relinking to the wrong range would show up at once. I also assert that the value keeps its range, which the present assertion does not cover.

The capture screen test checks the gender name, but only ever against a woman. I add a 5-year-old boy's order there and expect `MASCULINO` with his 95 read back. I choose a boy and not a man so that a range exists for him, which keeps this check about the screen and not about missing ranges. His nim, `C5204`, is deliberately different from `C5299`, which that test needs to be unknown.

The comments that call every seeded patient a 35-year-old woman, or the adult range limited to this patient's gender, stop being true and have to be reworded. Each theory case has its own nim, because the cases share one database. No existing assertion is weakened: the adult removal case keeps its cleared validation fields, its new alert and its null text list. If any of the new cases fails, the service's choice of range is the first thing to look at.

@@ -1,7 +1,9 @@
 /*
  * Integration tests of result capture, validation, release by exam and by section, authorization,
  * validation removal, method changes, imaging files and microbiology results. Order seeds one
- * single-analyte order per test, with a 35-year-old patient and two age ranges. Capture posts
+ * single-analyte order per call, with two age ranges and a 35-year-old woman as its patient, unless
+ * the test asks for another age or for a man. Linked gives the range and alerts a value should
+ * carry, and Stored gives those it does carry. Capture posts
  * values through IExamService.SaveCapture, and Statuses and Values read the resulting exam and
  * order statuses and stored values straight from the database. Tests then drive IExamService and
  * IProcessExamService and compare those statuses and rows. Each test uses its own nim, so tests
@@ -23,28 +25,31 @@
 public class CaptureTests(KernelFactory factory) : IClassFixture<KernelFactory>
 {
     /// <summary>
-    /// Ids of one seeded order: child and adult are range ids, and adult_alert and adult_text are
-    /// the alerts of the adult range. method is the Method row, while exam_method is its link to
-    /// the exam.
-    /// </summary>
-    public record Lab(int order, int woe, int exam, int analyte, int exam_method, int method, int child, int adult, int adult_alert, int adult_text, int user, int branch);
-
-    /// <summary>
-    /// A 35-year-old woman's order (status 1) with one glucose exam (status 1): its analyte has a child range for anyone and an
-    /// adult range for women, each with its number alert (70-100) and a text alert.
-    /// </summary>
-    private Task<Lab> Order(string nim) => factory.Data(db =>
+    /// Ids of one seeded order: child and adult are range ids, adult_alert and adult_text are the
+    /// alerts of the adult range, and child_alert and child_text those of the child range. method
+    /// is the Method row, while exam_method is its link to the exam.
+    /// </summary>
+    public record Lab(int order, int woe, int exam, int analyte, int exam_method, int method, int child, int adult, int adult_alert, int adult_text, int user, int branch, int child_alert, int child_text);
+
+    /// <summary>
+    /// An order (status 1) with one glucose exam (status 1). The patient is a 35-year-old woman unless age or male says
+    /// otherwise. The exam's analyte has a child range for anyone and an adult range for women, each with its number
+    /// alert (70-100) and a text alert.
+    /// </summary>
+    private Task<Lab> Order(string nim, int age = 35, bool male = false) => factory.Data(db =>
     {
         // Statuses are seeded only when missing, because every call to Order runs against the same
         // fixture database.
         foreach (var id in new[] { 1, 2, 3, 4, 5, 6, 10, 17 })
             if (!db.Status.Any(x => x.id_estatus == id))
                 db.Row(new Status { id_estatus = id, name = "S" + id });
-        // A new gender is made for each order, and the adult range is limited to it.
-        var woman = new Gender { name = "FEMENINO" };
-        // Born 35 years ago, the patient is about 12775 days old. That falls in the adult range of
-        // 4000-40000 days, not the child range of 0-4000.
-        var patient = db.Row(new Patient { name = "Lucia", paternal_surname = "Perez", maternal_surname = "Gomez", birthday = DateTime.Today.AddYears(-35), Gender = woman });
+        // The women's gender is made for each order, and the adult range is limited to it. It is
+        // saved for a man's order too, where the patient gets a second gender that no range names.
+        var woman = db.Row(new Gender { name = "FEMENINO" });
+        var patientGender = male ? db.Row(new Gender { name = "MASCULINO" }) : woman;
+        // The default 35 years are about 12775 days, in the adult range of 4000-40000 days. Up to
+        // ten years the patient is in the child range of 0-4000, and from eleven on past it.
+        var patient = db.Row(new Patient { name = "Lucia", paternal_surname = "Perez", maternal_surname = "Gomez", birthday = DateTime.Today.AddYears(-age), Gender = patientGender });
         // The order starts at status 1, with its branch and income type created inline.
         var order = db.Row(new WorkOrder { nim = nim, id_patient = patient.id_patient, id_estatus_order = 1, created_at = DateTime.Now, branch = new Branch { name = "Matriz" }, IncomeType = new IncomeType { name = "PARTICULAR" } });
         var exam = db.Row(new Exam { code = "GLU", name = "GLUCOSA" });
@@ -60,14 +65,15 @@
             return (range, db.Row(new AnalyteNumberAlert { id_analyte_age_gender_range = range.id_analyte_age_gender_range, normal_min = 70, normal_max = 100, is_active = true }),
                 db.Row(new AnalyteTextAlert { id_analyte_age_gender_range = range.id_analyte_age_gender_range, text = "Hiperglucemia", is_active = true }));
         }
-        // The child range accepts any gender, while the adult range accepts only this patient's
-        // gender.
+        // The child range accepts any gender, while the adult range accepts only women, so a man
+        // past the child range falls in neither.
         var child = Range(0, 4000, null);
         var adult = Range(4000, 40000, woman.id_gender);
         // The order exam starts at status 1.
         var woe = db.Row(new WorkOrderExam { id_work_order = order.id_work_order, id_exam = exam.id_exam, id_estatus_exam = 1 });
         return Task.FromResult(new Lab(order.id_work_order, woe.id_work_order_exam, exam.id_exam, analyte.id_analyte, examMethod.id_exam_method, method.id_method,
-            child.range.id_analyte_age_gender_range, adult.range.id_analyte_age_gender_range, adult.alert.id_analyte_number_alert, adult.text.id_analyte_text_alert, order.id_user, order.id_branch));
+            child.range.id_analyte_age_gender_range, adult.range.id_analyte_age_gender_range, adult.alert.id_analyte_number_alert, adult.text.id_analyte_text_alert, order.id_user, order.id_branch,
+            child.alert.id_analyte_number_alert, child.text.id_analyte_text_alert));
     });
 
     /// <summary>
@@ -92,6 +98,20 @@
     /// </summary>
     private Task<List<WorkOrderExamAnalyte>> Values(Lab lab) => factory.Data(db =>
         db.WorkOrderExamAnalyte.Where(x => x.WorkOrderExamResult.id_work_order_exam == lab.woe).OrderBy(x => x.id_work_order_exam_analyte).ToListAsync());
+
+    /// <summary>
+    /// The range, number alert and text alert list a value should carry: those of the order's child
+    /// range, or those of its adult range.
+    /// </summary>
+    private static (int? range, int? alert, string? texts) Linked(Lab lab, bool child) => child
+        ? (lab.child, lab.child_alert, $"[{lab.child_text}]")
+        : (lab.adult, lab.adult_alert, $"[{lab.adult_text}]");
+
+    /// <summary>
+    /// The range, number alert and text alert list a stored value does carry, to compare with Linked.
+    /// </summary>
+    private static (int? range, int? alert, string? texts) Stored(WorkOrderExamAnalyte value) =>
+        (value.id_analyte_age_gender_range, value.id_analyte_number_alert, value.ids_analyte_text_alerts);
 
     [Fact]
     public async Task SaveCapture_stores_the_value_with_the_patients_range_and_its_alerts()
@@ -121,6 +141,72 @@
         // an active one.
         await factory.Data(async db => { (await db.WorkOrderExamAnalyte.FindAsync(first.id_work_order_exam_analyte))!.ids_analyte_text_alerts = "[]"; return await db.SaveChangesAsync(); });
         Assert.Empty(await Recorded());
+    }
+
+    [Theory]
+    [InlineData("C1101", 5, false, true)]
+    [InlineData("C1102", 10, false, true)] // about 3650 days: still in the child range
+    [InlineData("C1103", 12, false, false)] // about 4380 days: already in the adult range
+    [InlineData("C1104", 5, true, true)] // the child range accepts any gender
+    public async Task A_value_is_stored_with_the_range_of_the_patients_age(string nim, int age, bool male, bool child)
+    {
+        var lab = await Order(nim, age, male);
+        var expected = Linked(lab, child);
+
+        // 120.5 is above the 70-100 of both ranges, so only the patient decides which alerts apply.
+        var saved = Assert.Single(await Capture(lab, "120.5"));
+        Assert.Equal(expected, (saved.id_analyte_age_gender_range, saved.id_analyte_number_alert, saved.ids_analyte_text_alerts));
+        var value = (await Values(lab)).Single();
+        Assert.Equal(120.5f, value.number);
+        Assert.Equal(expected, Stored(value));
+        Assert.Equal((3, 2), await Statuses(lab));
+
+        // The text alert recorded on the value is read back through the same range.
+        var recorded = await factory.Call<IExamService, List<ListAnalyteTextAlerts>>(s => s.GetAnalytesTextAlertsByAgeGender(expected.range!.Value, value.id_work_order_exam_analyte));
+        Assert.Equal(child ? lab.child_text : lab.adult_text, Assert.Single(recorded).id_analyte_text_alert);
+    }
+
+    [Fact]
+    public async Task A_man_past_the_child_range_gets_no_range_meant_for_women()
+    {
+        var lab = await Order("C1201", male: true);
+        await Capture(lab, "120.5");
+
+        // The value is kept, but neither range covers him: the adult one is for women only.
+        var value = (await Values(lab)).Single();
+        Assert.Equal(120.5f, value.number);
+        Assert.Null(value.id_analyte_age_gender_range);
+        Assert.Null(value.id_analyte_number_alert);
+        Assert.True(value.ids_analyte_text_alerts is null or "[]");
+        // The capture moves the exam and the order on as for any other patient.
+        Assert.Equal((3, 2), await Statuses(lab));
+    }
+
+    [Fact]
+    public async Task A_childs_value_keeps_its_range_when_validated_and_released()
+    {
+        var lab = await Order("C1301", age: 5);
+        await Capture(lab, "120.5");
+
+        await Validate(lab);
+        Assert.Equal((4, 4), await Statuses(lab));
+        Assert.Equal(Linked(lab, child: true), Stored((await Values(lab)).Single()));
+
+        await factory.Call<IExamService, bool>(s => s.ReleaseExam(new ReleaseExam { id_work_order_exam = lab.woe, id_exam = lab.exam, id_analyte = lab.analyte, sub_id = "" }, lab.user));
+        Assert.Equal(6, (await Statuses(lab)).exam);
+        Assert.Equal(Linked(lab, child: true), Stored((await Values(lab)).Single()));
+    }
+
+    [Fact]
+    public async Task A_childs_value_can_be_relinked_to_the_adult_range()
+    {
+        var lab = await Order("C1401", age: 5);
+        await Capture(lab, "120.5");
+        Assert.Equal(Linked(lab, child: true), Stored((await Values(lab)).Single()));
+
+        // No number alert is posted, so the child range's stays beside the new range and text alert.
+        await factory.Call<IExamService>(s => s.UpdateHistoricInAnalyte(new UpdateHistoricInAnalyte { id_work_order_exam = lab.woe, id_analyte = lab.analyte, id_analyte_age_gender_range = lab.adult, ids_analyte_text_alert = [lab.adult_text] }));
+        Assert.Equal((lab.adult, lab.child_alert, $"[{lab.adult_text}]"), Stored((await Values(lab)).Single()));
     }
 
     [Fact]
@@ -183,23 +269,29 @@
         Assert.Empty((await factory.Call<IProcessExamService, ListProfilesAndExams>(s => s.ListProfileAndExams(lab.order))).exams);
     }
 
-    [Fact]
-    public async Task Removing_one_exams_validation_links_the_ranges_active_alerts_again()
-    {
-        var lab = await Order("C4001");
+    [Theory]
+    [InlineData("C4001", 35, false)]
+    [InlineData("C4002", 5, true)]
+    public async Task Removing_one_exams_validation_links_the_ranges_active_alerts_again(string nim, int age, bool child)
+    {
+        var lab = await Order(nim, age);
+        // The patient's own range and its alerts. The other range keeps its active alerts throughout.
+        var (range, number_alert, text_alert) = child
+            ? (lab.child, lab.child_alert, lab.child_text)
+            : (lab.adult, lab.adult_alert, lab.adult_text);
         await Capture(lab, "150");
         var release = new ReleaseExam { id_work_order_exam = lab.woe, id_exam = lab.exam, id_analyte = lab.analyte, sub_id = "" };
         await factory.Call<IExamService>(s => s.ValidateAnalyte(release, lab.user));
-        // The adult range's number and text alerts are deactivated, and a new 60-110 number alert
+        // That range's number and text alerts are deactivated, and a new 60-110 number alert
         // takes their place.
         var newer = await factory.Data(async db =>
         {
-            var old = await db.AnalyteNumberAlerts.SingleAsync(x => x.id_analyte_number_alert == lab.adult_alert);
+            var old = await db.AnalyteNumberAlerts.SingleAsync(x => x.id_analyte_number_alert == number_alert);
             old.is_active = false;
-            var text = await db.AnalyteTextAlerts.SingleAsync(x => x.id_analyte_text_alert == lab.adult_text);
+            var text = await db.AnalyteTextAlerts.SingleAsync(x => x.id_analyte_text_alert == text_alert);
             text.is_active = false;
             await db.SaveChangesAsync();
-            return db.Row(new AnalyteNumberAlert { id_analyte_age_gender_range = lab.adult, normal_min = 60, normal_max = 110, is_active = true }).id_analyte_number_alert;
+            return db.Row(new AnalyteNumberAlert { id_analyte_age_gender_range = range, normal_min = 60, normal_max = 110, is_active = true }).id_analyte_number_alert;
         });
 
         await factory.Call<IProcessExamService>(s => s.RemoveValidationFromExamOrProfile(lab.woe, lab.user));
@@ -207,6 +299,8 @@
         // After removal, the value points at the range's only active number alert. Its text alerts
         // are null, because none remain active, and its validation fields are cleared.
         Assert.Equal((null, (int?)null, (int?)newer, (string?)null), (value.date_validation, value.id_user_validation, value.id_analyte_number_alert, value.ids_analyte_text_alerts));
+        // Only the alerts are linked again; the value stays in the patient's range.
+        Assert.Equal(range, value.id_analyte_age_gender_range);
         Assert.Equal(3, (await Statuses(lab)).exam);
     }
 
@@ -277,6 +371,12 @@
         // method selected.
         Assert.Equal(("GLUCOSA", "FEMENINO", false, lab.exam_method), (exam.name, edit.patient!.name_gender, edit.is_released, exam.method_selected));
         Assert.Equal(95f, exam.analytes.Single().capture.number);
+        // A boy's order shows his own gender, with the value captured under the child range.
+        var boy = await Order("C5204", age: 5, male: true);
+        await Capture(boy, "95");
+        var boyEdit = await factory.Call<IExamService, CaptureResultViewModel>(s => s.GetEditCaptura(new CaptureFromNimModel { nim = "C5204" }));
+        Assert.Equal("MASCULINO", boyEdit.patient!.name_gender);
+        Assert.Equal(95f, boyEdit.exams!.Single().analytes.Single().capture.number);
         // An unknown nim is reported as not found.
         await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IExamService, CaptureResultViewModel>(s => s.GetEditCaptura(new CaptureFromNimModel { nim = "C5299" })));
 
